Read accepts an extra timeout but never uses it, and no receive timeout is ever applied. A connection built from a URL with a timeout therefore bounds connecting and sending, but a Read on a silent peer can block its thread forever. Read should wait at most the configured timeout plus the extra time the caller passes (in milliseconds), then close the connection and fail with an IOException that says the read timed out. Instances created without a timeout, such as sockets accepted by the listener, should keep blocking without limit, exactly as they do now.

Today the URL constructor turns the seconds-based timeout into milliseconds in `_timeout` and copies it only into `SendTimeout`. The comment right there says so: Receive keeps the socket's receive timeout as it stands. For a freshly created socket that is probably the default of 0, which means no limit. `Connect` waits on the async handle for `_timeout`, and `Send` is bounded by `SendTimeout`. `Read` is the one operation with no bound, even though its signature takes `int extraTimeout = 0`. That parameter is never read anywhere in the method.

The result is that a caller who configures a 5-second timeout and calls `Read(2000)` against a peer that has connected but never answers waits inside `_socket.Receive(buffer)` indefinitely. Nothing on that path ever sees `_timeout` or `extraTimeout`. The parameter looks like a promise that `Read` is time-bounded, and the code breaks that promise.

I want each `Read` to set the socket's `ReceiveTimeout` just before it calls `Receive`. The value is the configured `_timeout` plus `extraTimeout`. I set it per call rather than once in the constructor because the extra time varies from call to call. A value fixed in the constructor could not honour the parameter, and it would also miss sockets wrapped by the three-argument socket constructor. Setting `ReceiveTimeout` is cheap, and it affects only the synchronous `Receive` that follows, which is the only receive this class performs.

I read `extraTimeout` as milliseconds. It is added directly to `_timeout`, which holds milliseconds, and `ReceiveTimeout` is in milliseconds too. Reading it as seconds would need a conversion, and a caller passing milliseconds would then get waits a thousand times too long. If someone passes seconds by mistake, the milliseconds reading only adds a few milliseconds to the wait, which is far less harmful.

The most important edge case is the two-argument constructor, which is the one the TCP listener uses for accepted sockets. It leaves `_timeout` at 0. Treating 0 as "no timeout configured" and returning 0 keeps `ReceiveTimeout` at unlimited no matter what `extraTimeout` is. Accepted server connections must not start dropping idle clients just because someone passes extra time. The field's doc comment should say that 0 leaves `Read` without a receive timeout.

Arithmetic needs some care. `_timeout` can be as large as `int.MaxValue / 1000 * 1000` in practice, and adding a caller's value could overflow into a negative number. `ReceiveTimeout` rejects negatives other than -1. I therefore do the sum in `long` and clamp it to `int.MaxValue`. I also clamp a negative `extraTimeout` to 0, so `Read(-5)` on a 5000 ms instance waits 5000 ms and does not throw from the setter. This calculation goes into a small private helper beside `Read`, so the rule lives in one place and its doc comment explains it.

A timeout has to be handled when it fires. On expiry `Receive` throws a `SocketException` with `SocketErrorCode` equal to `SocketError.TimedOut`. Today every `SocketException` in `Read` is logged as "Connection died", and then the socket is disposed and `IOException("Connection lost.")` is thrown. After a receive timeout, the socket's state is not something I want to rely on for a further read, because part of a record may have arrived. So I keep the dispose-then-throw path and still throw `IOException`. Callers that catch `IOException` keep working. I only change the message to "Read timed out." and add a separate log line, so a timeout can be told apart from a dead peer. I add a filtered `catch` for `TimedOut` before the general `SocketException` catch, and a flag chooses the message. Introducing a `TimeoutException` would slip past existing `IOException` handlers, so I reject it.

A caller can notice a few differences. `Read` on a URL-constructed instance can now fail after `_timeout + extraTimeout` milliseconds of silence. The same applies to instances from the three-argument socket constructor, which now get a 10000 ms read bound when passed `null`. The message of that failure is "Read timed out." and not "Connection lost.". Zero-byte reads and other socket errors keep exactly today's log text and exception message. I still have to check that any caller relying on a long idle `Read` on a timed instance passes enough extra time, but such a caller probably expected a bound anyway.

Here is one example. Take an instance built with `new SocketCommunication(url, 5, "x")` and call `Read(2000)` while the peer stays silent. Currently `_timeout` is 5000, `ReceiveTimeout` is untouched, and the call never returns. With the change, `ReceiveTimeout` becomes 7000. After seven seconds `Receive` throws with `TimedOut`, the instance is disposed, and `IOException("Read timed out.")` is thrown. A later `Read` then hits the existing null-socket check and reports "Socket is not connected.".

Here is a second example: `new SocketCommunication(socket, "listener")` followed by `Read(3000)`. `_timeout` is 0, so the helper returns 0 and `ReceiveTimeout` is set to 0, which means unlimited. That matches today's blocking behaviour exactly. A `Read()` that receives 120 bytes returns a 120-byte array in both versions.

Comments have to follow the change. The URL constructor comment claiming Receive keeps its timeout as it stands becomes false and needs rewriting. The file header should mention that `Read` waits at most the timeout plus the extra milliseconds. The `_timeout` summary needs its note about 0. I also log the timeout value from a local variable, not from `_socket`, because the existing comment in `Dispose` warns that another thread may null the socket.

Tests should cover four cases. A loopback listener that accepts but never writes, used with the URL constructor and a 1-second timeout, should make `Read(500)` throw an `IOException` with "Read timed out." after about 1.5 seconds and leave the instance unusable. The two-argument constructor with an extra timeout should still block until the peer sends data. A peer that closes its side should still produce "Connection lost.". Finally, `Read(int.MaxValue)` on a timed instance should not throw from the clamping.

@@ -3,7 +3,8 @@
  * an IPv4 socket that connects to a URL. Connect waits for an asynchronous connect up to the
  * timeout. Send and Read turn socket failures into IOException after disposing, so a failed
  * instance stays unusable. Constructor timeouts are seconds, stored as milliseconds with a 10000
- * default.
+ * default. Read waits at most that timeout plus the caller's extra milliseconds; a read that runs
+ * out of time is reported as a timed out read, also after disposing.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
         private readonly string _debugName;
         private readonly Uri _url;
         /// <summary>
-        /// Milliseconds; it stays 0 when the two-argument constructor is used.
+        /// Milliseconds; it stays 0 when the two-argument constructor is used, and 0 leaves Read
+        /// without a receive timeout.
         /// </summary>
         private readonly int _timeout;
 
@@ -41,8 +43,8 @@
         {
             _url = url;
             _timeout = timeout * 1000 ?? 10000;
-            // InterNetwork limits this socket to IPv4. Only SendTimeout is set, so Receive keeps
-            // the socket's receive timeout as it stands.
+            // InterNetwork limits this socket to IPv4. SendTimeout bounds each Send here; each Read
+            // sets its own receive timeout from the same value plus its extra time.
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
             {
                 SendTimeout = _timeout
@@ -168,6 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Receive timeout for one Read in milliseconds: the configured timeout plus the caller's
+        /// extra milliseconds. Without a configured timeout it is 0, which keeps Receive blocking
+        /// without limit. A negative extra time counts as 0 and the sum is capped at int.MaxValue.
+        /// </summary>
+        private int GetReadTimeout(int extraTimeout)
+        {
+            if (_timeout <= 0)
+            {
+                return 0;
+            }
+
+            long total = (long)_timeout + Math.Max(0, extraTimeout);
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
+        /// Reads the next chunk. extraTimeout is in milliseconds and is added to the configured
+        /// timeout for this call only.
+        /// </summary>
         public byte[] Read(int extraTimeout = 0)
         {
             if (_socket == null || !_socket.Connected)
@@ -178,9 +200,14 @@
 
             // Returns at most 16384 bytes per call; longer messages take repeated Reads.
             byte[] buffer = new byte[16384];
+            int readTimeout = GetReadTimeout(extraTimeout);
+            bool timedOut = false;
 
             try
             {
+                // Set on every call, because the extra time may differ from one Read to the next.
+                _socket.ReceiveTimeout = readTimeout;
+
                 // Receive returns 0 when the peer has closed, which falls through to the same
                 // lost-connection path as an error.
                 var read = _socket.Receive(buffer);
@@ -193,15 +220,21 @@
 
                 Log.Debug($"Read [{_debugName}]: Connection failed: octetsRead '{read}'. closing...");
             }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
+            {
+                // The socket state after a receive timeout is not trusted, so it is closed as well.
+                Log.Debug($"Read [{_debugName}]: No data within {readTimeout} ms. closing...");
+                timedOut = true;
+            }
             catch (SocketException e)
             {
                 Log.Debug($"Read [{_debugName}]: Connection died. {e.Message}");
             }
 
-            // Both a zero-byte read and a SocketException end here, closing the socket before the
-            // throw.
+            // A zero-byte read, a receive timeout and any other SocketException end here, closing
+            // the socket before the throw.
             Dispose();
-            throw new IOException("Connection lost.");
+            throw new IOException(timedOut ? "Read timed out." : "Connection lost.");
         }
     }
 }
